The editor tests check too little of what they claim. The billboard test tries one camera rotation and reads the billboard after a single frame, so a billboard that copies the camera only once, or gets some angles wrong, would pass. The detector test puts the detection point on the detector's own object, so it cannot tell a ray drawn from the detection point from one drawn from the detector itself. I want the billboard covered across several rotations and while the camera keeps turning. I also want each detector shown to draw from wherever its detection point really is.

The billboard test today is a single Fact. It makes a camera tagged MainCamera, sets its rotation to Quaternion.Euler(20, 30, 10), puts a Billboard at (3, 1), links it through mainCamera, calls Engine.Step() once, and compares the forward and up directions of the two rotations. That pins one orientation at one moment. Several wrong billboards would still pass. One might copy the rotation only when it starts and never again. Another might mishandle angles that cross a turn, such as a yaw of 180 or a negative pitch. A third might set its position as well as its rotation.

The detector theory has a blind spot that comes from how it is set up. It builds one thing at (1, 2) and passes that same thing's transform as detectionPoint, then checks that the ray's origin is (1, 2). A detector that ignored detectionPoint and drew from its own transform.position would give exactly the same origin. The header says each detector draws "from its detection point", but no test separates the two.

For the billboard, I turn the Fact into a Theory over Euler angles. The original case (20, 30, 10) stays, and I add the identity (0, 0, 0), a pitched-down and quarter-turned case (-45, 90, 0), and a half turn with roll (0, 180, 30). The body stays the same except that it reads the angles from its parameters. I write the InlineData values as float literals so the parameters bind without relying on xUnit's numeric conversion. The comparisons still use Vector3's == operator. That operator is approximate, so tiny float differences from multiplying the quaternions should not matter.

The "every frame" behaviour needs its own Fact, because one rotation per case cannot show it. The new test steps once with (20, 30, 10), turns the camera to (-10, 120, 0), and steps again. Then it checks forward and up against the camera's new rotation. A billboard that copies only at start would still face (20, 30, 10) and fail the forward check. The same test also asserts that the billboard's position is still (3, 1), because a billboard should take only the camera's rotation. Level.Thing probably places objects at z 0, as the existing origin checks of new Vector3(1, 2) suggest, so new Vector3(3, 1) is the right value to compare against.

For the detectors, I want a second theory that uses the same eight cases. Copying eight InlineData lines onto a second method would let the two lists drift apart. So I move the cases into a static Detectors property returning IEnumerable<object[]>, and both theories read it through MemberData(nameof(Detectors)). The values stay the same: FalloffDetection green at (200, 0), FalloffDetection2 red at (-200, 0), and on through StandonDetection green at (0, 0.5). I write them as float literals to match the float parameters, though the int values in the old InlineData lines already bound to those same float parameters. This needs System.Collections.Generic, so I add that using. The existing EachDetectorDrawsItsRay body is not touched, so none of its checks get looser.

The new theory keeps the detector on a thing at (1, 2) but makes a separate thing "Point" at (4, -1) and inspects detectionPoint to that transform. It still takes Gizmos.Drawings.Single(). The point is a bare object with no scripts, so Engine.DrawGizmos() should still produce exactly one drawing. It then checks the same colour and ray vector, but expects the origin at (4, -1). Take FalloffDetection as an example. Today the only test gives origin (1, 2) and ray (200, 0), and a detector drawing from its own transform gives the same. Under the new case, a correct detector gives origin (4, -1) with ray (200, 0). One that used its own position would report (1, 2) and fail. For SpikeBallDrop the expectation is origin (4, -1) and ray (0, -15), because the ray is an offset, not an end point, and so does not move with the origin.

There are some edge cases to keep in mind. A detector might draw a second shape when its point differs from its own position, for example a line joining them. Single would then fail, and that is the right result, since the header promises one ray. The colour check repeats in the new theory on purpose. It keeps the case complete as a statement of what a detector draws from a moved point, rather than leaning on the other theory. I leave the player and patrol test alone, and the no-attack-point test too. Their behaviour does not depend on anything this task is about.

The header comment has to follow the new billboard behaviour. I extend its last sentence to say that the billboard keeps taking the camera's rotation as the camera turns, and keeps its own place. I also say that the ray's origin is the detection point even when that point sits on another object. Nothing the tests call changes: Level.Thing, Level.Inspect, Engine.Step, Engine.DrawGizmos and Gizmos.Drawings are used exactly as they already are, so no helper code has to move.

@@ -1,21 +1,27 @@
 /*
  * Checks what the scripts draw for the editor, and the billboard. Each trap detector draws one
  * gizmo ray of a set colour and vector from its detection point. The player and every patrol kind
- * draw a reach shape of radius 0.5 when selected. A billboard takes the main camera's rotation
- * after a frame.
+ * draw a reach shape of radius 0.5 when selected. A ray starts at the detection point even when
+ * that point sits on another object. A billboard takes the main camera's rotation after a frame,
+ * keeps taking it each frame as the camera turns, and stays where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EditorTest : LevelTest
 {
-    [Fact]
-    public void ABillboardTakesTheCameraRotation()
+    [Theory]
+    [InlineData(20f, 30f, 10f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-45f, 90f, 0f)]
+    [InlineData(0f, 180f, 30f)]
+    public void ABillboardTakesTheCameraRotation(float x, float y, float z)
     {
         var camera = Level.Thing("Camera", 0, 0, "MainCamera").AddComponent<Camera>();
-        camera.transform.rotation = Quaternion.Euler(20, 30, 10);
+        camera.transform.rotation = Quaternion.Euler(x, y, z);
         var billboard = Level.Thing("Billboard", 3, 1).AddComponent<Billboard>();
         billboard.mainCamera = camera;
         Engine.Step();
@@ -25,15 +31,39 @@
         Assert.True(billboard.transform.rotation * Vector3.up == camera.transform.rotation * Vector3.up);
     }
 
+    [Fact]
+    public void ABillboardFollowsTheCameraAsItTurns()
+    {
+        var camera = Level.Thing("Camera", 0, 0, "MainCamera").AddComponent<Camera>();
+        camera.transform.rotation = Quaternion.Euler(20, 30, 10);
+        var billboard = Level.Thing("Billboard", 3, 1).AddComponent<Billboard>();
+        billboard.mainCamera = camera;
+        Engine.Step();
+        // Turning the camera after the first frame shows the billboard copies it every frame, not
+        // only once at the start.
+        camera.transform.rotation = Quaternion.Euler(-10, 120, 0);
+        Engine.Step();
+        Assert.True(billboard.transform.rotation * Vector3.forward == camera.transform.rotation * Vector3.forward);
+        Assert.True(billboard.transform.rotation * Vector3.up == camera.transform.rotation * Vector3.up);
+        // Only the rotation is taken: the billboard keeps its place.
+        Assert.True(billboard.transform.position == new Vector3(3, 1));
+    }
+
+    // Each detector with its ray colour and vector, shared by both detector theories.
+    public static IEnumerable<object[]> Detectors => new[]
+    {
+        new object[] { typeof(FalloffDetection), "green", 200f, 0f },
+        new object[] { typeof(FalloffDetection2), "red", -200f, 0f },
+        new object[] { typeof(InstantiateArrow), "green", 12f, 0f },
+        new object[] { typeof(InstantiateArrow2), "green", -22f, 0f },
+        new object[] { typeof(LavaDamage), "green", 16f, 0f },
+        new object[] { typeof(SpikeBallDrop), "green", 0f, -15f },
+        new object[] { typeof(SpikeDamage), "red", 0f, 1f },
+        new object[] { typeof(StandonDetection), "green", 0f, 0.5f },
+    };
+
     [Theory]
-    [InlineData(typeof(FalloffDetection), "green", 200, 0)]
-    [InlineData(typeof(FalloffDetection2), "red", -200, 0)]
-    [InlineData(typeof(InstantiateArrow), "green", 12, 0)]
-    [InlineData(typeof(InstantiateArrow2), "green", -22, 0)]
-    [InlineData(typeof(LavaDamage), "green", 16, 0)]
-    [InlineData(typeof(SpikeBallDrop), "green", 0, -15)]
-    [InlineData(typeof(SpikeDamage), "red", 0, 1)]
-    [InlineData(typeof(StandonDetection), "green", 0, 0.5f)]
+    [MemberData(nameof(Detectors))]
     public void EachDetectorDrawsItsRay(Type detector, string color, float x, float y)
     {
         var thing = Level.Thing("Detector", 1, 2);
@@ -45,6 +75,21 @@
         Assert.True(ray.origin == new Vector3(1, 2));
         // ray is the offset from the origin, so each case gives the detector's reach and side,
         // such as 200 to the right for FalloffDetection.
+        Assert.True(ray.ray == new Vector3(x, y));
+    }
+
+    [Theory]
+    [MemberData(nameof(Detectors))]
+    public void EachDetectorDrawsFromItsDetectionPoint(Type detector, string color, float x, float y)
+    {
+        var thing = Level.Thing("Detector", 1, 2);
+        var point = Level.Thing("Point", 4, -1);
+        Level.Inspect(thing.AddComponent(detector), ("detectionPoint", point.transform));
+        Engine.DrawGizmos();
+        var ray = Gizmos.Drawings.Single();
+        Assert.Equal(color == "green" ? Color.green : Color.red, ray.color);
+        // The ray starts at the detection point, not at the detector's own position of (1, 2).
+        Assert.True(ray.origin == new Vector3(4, -1));
         Assert.True(ray.ray == new Vector3(x, y));
     }
 
